The delete handler for a single record is hard to follow: its SQL text sits far from where it is used, and the statements are collected in one pass and run in another. Make it read as one step per table, with the same deletes, order and failure behaviour.

The handler declares delSql as its first statement, before it has even copied the checked rows, and that template only matters much further down. There, a sqls array is sized from tables, one index loop fills it with formatted statements, and a second index loop hands each entry to ExecuteNonQuery. The array has no other purpose in that stretch: it carries strings from one loop to the next. To see what is run against a table, I have to match {0}, {1} and {2} against a declaration near the top and then follow two counters.

A single foreach over tables, which formats the statement and runs it straight away, says the same thing directly. With the template inside that loop, the placeholders and their arguments sit side by side. I considered joining everything into one command text, but that would change how a failure partway behaves, and this is meant to be a readability change only. I keep the name delSql, now for the finished statement, so the comment about quoted literals stays accurate. The comment about statements running one at a time moves above the merged loop, where it still holds.

The one thing that shifts is that formatting now alternates with execution instead of finishing first. That would matter only if formatting could fail after some deletes had run. The template is fixed, the table names are literals, and fullCorpCode and aptitudeNum go through the same Replace calls for every table, so a bad value would already fail on the first table, before anything is executed.

For code A1 and number 7, both forms first send delete from tbAptitude where FullCorpCode='A1' and AptitudeNum='7', then the same text for tbAptitudeAward, and so on through tbAptitudeYearCheck. If the third statement, for tbAptitudeBasicInfo, throws, then in both forms two deletes have run, six are never tried and RefreshData is skipped. A test with a recording database should pin the nine texts, their order and that stop on failure.

@@ -184,9 +184,6 @@
 
         protected override void btnDel_Click(object sender, EventArgs e)
         {
-            // Run once per table below, with the table name, FullCorpCode and AptitudeNum filled
-            // in.
-            string delSql = "delete from {0} where FullCorpCode='{1}' and AptitudeNum='{2}'";
             // Clone copies only the schema, giving an empty table for the checked rows.
             DataTable dt = ((DataSet)BizData.Data).Tables[0].Clone();
             foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
@@ -251,19 +248,16 @@
                             // aptitude number, not just tbAptitudeBasicInfo.
                             string[] tables = new string[] { "tbAptitude", "tbAptitudeAward", "tbAptitudeBasicInfo", "tbAptitudeEquip",
                                 "tbAptitudePeople", "tbAptitudeProject", "tbAptitudeRegPeople", "tbAptitudeTech", "tbAptitudeYearCheck" };
-                            string[] sqls = new string[tables.Length];
-                            for (int n = 0; n < tables.Length; ++n)
+                            // Statements run one at a time, in table order. If any of them throws,
+                            // the loop stops, the later tables are not touched, and the catch
+                            // shows the failure message.
+                            foreach (string table in tables)
                             {
                                 // Both key values have their single quotes doubled because they
                                 // sit inside quoted literals in delSql.
-                                sqls[n] = string.Format(delSql, tables[n], fullCorpCode.Replace("'", "''"), aptitudeNum.Replace("'", "''"));
-                            }
-                            // Statements run one at a time, in table order. If any of them throws,
-                            // the loop stops, the later tables are not touched, and the catch
-                            // shows the failure message.
-                            for (int n = 0; n < sqls.Length; ++n)
-                            {
-                                EcaPublic.Database.ExecuteNonQuery(sqls[n]);
+                                string delSql = string.Format("delete from {0} where FullCorpCode='{1}' and AptitudeNum='{2}'",
+                                    table, fullCorpCode.Replace("'", "''"), aptitudeNum.Replace("'", "''"));
+                                EcaPublic.Database.ExecuteNonQuery(delSql);
                             }
                             // Runs only after all nine deletes succeed.
                             RefreshData();
